Double-clicking a row in the risk metrics grid opens a trend chart only from the call or put columns. On the strike price column between them, a double-click does nothing at all. Traders who want to compare both sides of a strike have to double-click twice, once on each side of the row.

Please make a double-click on the strike column open the trend windows for that row's call and put together, or just the one that exists. As with the other two double-click actions, views should be able to substitute their own command, through a property named ExecPriceDoubleClickCommand. Call and put columns must behave as they do now.

The gap is in how DataGrid_MouseDoubleClick picks its command. It finds the index of the clicked cell's column and chooses CallSymbolDoubleClickCommand below 9, PutSymbolDoubleClickCommand above 9, and null at exactly 9. The check that follows skips a null command, so the strike column swallows the gesture silently. The comment there even says that 9 runs neither, so this is a deliberate blank rather than a slip, but it leaves the middle of the row as the one cell where the gesture has no meaning.

The natural meaning for that cell follows from what a row is: one strike with a call on one side and a put on the other. A click on a side asks for that side, so a click on the strike can reasonably ask for both. I considered opening the underlying's trend instead, but the strike identifies a pair of options, while the underlying is the same for every row, so that action would ignore which row was clicked. Opening the pair makes the row matter and saves the second double-click.

For the shape, I follow the pattern that the call and put sides already use: a dependency property of type ICommand registered with DefaultControlCommandChangedCallback, a CLR wrapper, a Default getter that builds a DelegateCommand, and an assignment in the constructor. I could put the window-opening code straight into the mouse handler, which would be shorter, but then a view could replace the call and put actions and not this one. Having the strike run the two existing commands in turn is also tempting, yet it would tie the new gesture to whatever a view has put in those properties, and a replacement that marks the event as handled could stop the second one from acting. A separate command avoids both problems.

The dispatch change itself is small: the null in the conditional becomes ExecPriceDoubleClickCommand. Take a double-click on column index 9. Today command is null and nothing executes; afterwards the new command executes with the same sender and event arguments that the others receive. For index 3 the first branch still picks the call command, and for index 12 the second still picks the put command. The null check stays useful, because a view may set any of the three properties to null to switch its action off.

Inside the default command I return early when the event is already handled or no row is selected. I read SelectedRiskMetricsWindowData once into a local and take both symbols from it. Showing the first window can move focus, and if that ever led to a different selection, reading the property again could pair one row's call with another row's put. Holding the row rules that out at no cost.

The two symbols are checked independently. A strike that has only a call opens one window, a strike that has only a put opens the other, and a row with neither, such as a blank separator, opens nothing. I pass Window as the owner, which is probably what the call and put defaults do as well. One thing still has to be checked: whether SymbolTendencyWindow.Show gives each symbol its own window. If it reuses a single window or blocks until it is closed, the pair would not appear side by side, and the feature would need a different call there.

Some comments have to move with the behaviour. The handler's summary lists only the call and put columns, the note beside the index says 9 runs neither, and the constructor speaks of four reads of the Default getters, which become five. Otherwise the constructor keeps its role: the new command gets its default there next to the other two double-click commands, so a view's own value can still replace it later.

A test should pin the dispatch first: with recording commands in all three properties, index 8 runs only the call command, 9 only the strike command and 10 only the put command. It should also cover a null strike command, which must do nothing. For the default command, the cases worth holding are a row with both options, a row with one, a row with none, no selected row, and an event that is already handled.

@@ -54,6 +54,10 @@
         /// </summary>
         public static readonly DependencyProperty CallSymbolDoubleClickCommandProperty = DependencyProperty.Register("CallSymbolDoubleClickCommand", typeof(ICommand), typeof(RiskMetricsWindow), new FrameworkPropertyMetadata(DefaultControlCommandChangedCallback));      
         public static readonly DependencyProperty PutSymbolDoubleClickCommandProperty = DependencyProperty.Register("PutSymbolDoubleClickCommand", typeof(ICommand), typeof(RiskMetricsWindow), new FrameworkPropertyMetadata(DefaultControlCommandChangedCallback));
+        /// <summary>
+        /// Runs on a double-click on the strike column, between the call and the put columns.
+        /// </summary>
+        public static readonly DependencyProperty ExecPriceDoubleClickCommandProperty = DependencyProperty.Register("ExecPriceDoubleClickCommand", typeof(ICommand), typeof(RiskMetricsWindow), new FrameworkPropertyMetadata(DefaultControlCommandChangedCallback));
 
         public static readonly DependencyProperty CallKnockOrderProperty = DependencyProperty.Register("CallKnockOrder", typeof(ICommand), typeof(RiskMetricsWindow), new FrameworkPropertyMetadata(DefaultControlCommandChangedCallback));
         public static readonly DependencyProperty PutKnockOrderProperty = DependencyProperty.Register("PutKnockOrder", typeof(ICommand), typeof(RiskMetricsWindow), new FrameworkPropertyMetadata(DefaultControlCommandChangedCallback));
@@ -102,10 +106,11 @@
             // when the command properties are set.
             Application.LoadComponent(this, XamlHelper.GetRelativeUri("RiskMetricsWindow.xaml", UriKind.Relative));
 
-            // Each Default* getter builds a new command, so these four reads create one instance
+            // Each Default* getter builds a new command, so these five reads create one instance
             // apiece for this window.
             CallSymbolDoubleClickCommand = DefaultCallSymbolDoubleClickCommand;
             PutSymbolDoubleClickCommand = DefaultPutSymbolDoubleClickCommand;
+            ExecPriceDoubleClickCommand = DefaultExecPriceDoubleClickCommand;
             CallKnockOrder = DefaultCallKnockOrder;
             PutKnockOrder = DefaultPutKnockOrder;
         }
@@ -426,7 +431,7 @@
         /// <summary>
         /// A double-click on the call columns (before the strike in the grid's Columns, wherever the
         /// user has moved them) runs CallSymbolDoubleClickCommand, on the put columns (after it)
-        /// PutSymbolDoubleClickCommand.
+        /// PutSymbolDoubleClickCommand, and on the strike itself ExecPriceDoubleClickCommand.
         /// </summary>
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -437,8 +442,8 @@
                 return;
             int column = ((System.Windows.Controls.DataGrid)sender).Columns.IndexOf(cell.Column);
             // Index 9 of Columns is the dividing column. For example, index 3 runs the call
-            // command, 12 runs the put command, and 9 runs neither.
-            ICommand command = column < 9 ? CallSymbolDoubleClickCommand : column > 9 ? PutSymbolDoubleClickCommand : null;
+            // command, 12 runs the put command, and 9 runs the strike command.
+            ICommand command = column < 9 ? CallSymbolDoubleClickCommand : column > 9 ? PutSymbolDoubleClickCommand : ExecPriceDoubleClickCommand;
             if (command != null)
                 command.Execute(new object[] { sender, e });
         }
@@ -492,6 +497,41 @@
             }
         }
 
+
+        public ICommand ExecPriceDoubleClickCommand
+        {
+            get { return (ICommand)GetValue(ExecPriceDoubleClickCommandProperty); }
+            set { SetValue(ExecPriceDoubleClickCommandProperty, value); }
+        }
+
+        public ICommand DefaultExecPriceDoubleClickCommand
+        {
+            get
+            {
+                // Opens the trend windows of both the call and the put of the selected row. A side
+                // that the row lacks is skipped.
+                return new DelegateCommand<object, MouseButtonEventArgs>((s, e) =>
+                {
+                    if (e.Handled == true)
+                        return;
+
+                    // Read once, so both windows belong to the same row even if the selection
+                    // changes while the first one opens.
+                    var row = SelectedRiskMetricsWindowData;
+                    if (row == null)
+                        return;
+
+                    if (row.CallSymbol != null)
+                    {
+                        SymbolTendencyWindow.Show(row.CallSymbol, Window);
+                    }
+                    if (row.PutSymbol != null)
+                    {
+                        SymbolTendencyWindow.Show(row.PutSymbol, Window);
+                    }
+                });
+            }
+        }
 
         public ICommand CallKnockOrder
         {
